The stage-select screen shows each stage's stars on its own panel, but nothing tells the player how many stars they have in total or how many exist. A player has to add up the ★ marks panel by panel. The screen should be able to show a running total of earned stars against the maximum, written in full-width digits like the stage numbers.

This should be opt-in through a label assigned in the Inspector. When no label is assigned, for example when the component is added from code, the screen should behave exactly as it does now.

Today `OnEnable` walks every child panel of `parentGrid`. For each unlocked index, meaning `childNum` is below `game.g.ranking.Count`, it builds a three-character string from `g.ranking[childNum].star0`, `star1` and `star2`. Each flag becomes "★" or "☆" through three copies of the same if/else, and the string goes into the panel's "star" label. The star flags are read once per panel and then dropped. No total is kept, so the screen has nothing to show a summary from.

The natural place to total them is the same loop, because it already reads every unlocked stage's flags. I plan to put the three flags of the current entry into a small bool array and loop over it. The loop appends "★" and increments a `starSum` counter when a flag is set, and appends "☆" when it is not. This replaces the three copied blocks, so the per-panel string stays exactly the same and the counting sits next to the marking. A second pass over `ranking` after the loop would duplicate the unlock test and could drift from what the panels display. Locked panels never reach that branch, and their ranking entries do not exist, so they add nothing to the sum.

The maximum is three stars per panel. `stageCount` is already set from `childNum` right after the loop, so `stageCount * 3` gives it. It deliberately counts locked stages as well, since the figure means "stars in the game" rather than "stars in reach". I write the label text right after `stageCount = childNum;` so both numbers are final.

For the digits, the file already keeps the `zen` table. The stage label builds two-digit numbers by hand with `zen[select/10] + zen[select%10]`. That only works below 100, and a star maximum reaches three digits once there are 34 stages. I would rather not copy that trick. Instead I add a small private `ZenNumber(int)` helper that maps each character of the value's decimal string through `zen`, so any non-negative number works. I leave the existing stage-number code alone. Its output is correct for the counts it handles, and rewriting it is not part of this request.

The label is a new public `UILabel` field, `starTotal`, assigned in the Inspector. The menu scene elsewhere creates a `SelectLoader` with `AddComponent`, and no such label is wired there. So the write is guarded by a null check, and when the field is empty `OnEnable` does exactly what it does now. This is the one opt-in rather than a new requirement, and the rest of `OnEnable`, including `gridX`, the Tips and StageAdd overlays, `Next` and `Make`, is untouched.

Here is an example. Take 18 panels with four unlocked stages whose flags give 3, 2, 0 and 1 stars. The panels show "★★★", "★★☆", "☆☆☆" and "★☆☆", as before. With `starTotal` assigned, the label reads "★６／５４", because the sum is 6 and 18 × 3 is 54. Today no such text exists anywhere. With one panel, one unlocked stage and no stars, the label reads "★０／３", which checks that zero goes through `ZenNumber` as "０" and does not come out empty.

The format is "★", then the sum, a full-width slash, and the maximum. It uses the same filled star glyph the panels use, so it reads as a count of those marks. Nothing is stored, and no saved data or `ranking` format changes, because the total is recomputed from the flags on every enable. It therefore stays correct after a stage is replayed and a new star is earned.

A test should pin down a few things. The per-panel star strings must be identical to the old three-branch output for all eight flag combinations. Locked indices must not contribute to the sum. The total label must read "★" + sum + "／" + 3·panels in full-width digits, including multi-digit values like 54 and 102. And when `starTotal` is null, `OnEnable` must run through without touching it.

@@ -23,6 +23,10 @@
 	public int gridX;
 	public bool moveflug;
 	public int clearStage = 5;
+	/// <summary>
+	/// Optional label showing earned stars over the maximum (three per panel). Left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel starTotal;
 	Ranking ranking = new Ranking();
 	/// <summary>
 	/// Full-width digits, indexed by value.
@@ -60,6 +64,7 @@
 	void OnEnable () {
 		parentGrid.GetComponent<UIGrid>().Reposition();
 		int childNum = 0;
+		int starSum = 0;//獲得した星の合計
 		foreach(Transform child in parentGrid.transform){
 			child.gameObject.name = "" + childNum;//子供の名前を数字に
 			UIButtonMessage bmObj = child.gameObject.GetComponent<UIButtonMessage>();
@@ -97,21 +102,15 @@
 					child.Find("time").GetComponent<UILabel>().text = "タイム" + game.g.TimeString(game.g.ranking[childNum].score);
 				}
 
+				bool[] got = new bool[]{g.ranking[childNum].star0,g.ranking[childNum].star1,g.ranking[childNum].star2};
 				string stars = string.Empty;
-				if(g.ranking[childNum].star0){
-					stars += "★";
-				}else{
-					stars += "☆";
-				}
-				if(g.ranking[childNum].star1){
-					stars += "★";
-				}else{
-					stars += "☆";
-				}
-				if(g.ranking[childNum].star2){
-					stars += "★";
-				}else{
-					stars += "☆";
+				for(int s = 0;s < got.Length;s++){
+					if(got[s]){
+						stars += "★";
+						starSum ++;
+					}else{
+						stars += "☆";
+					}
 				}
 				child.Find("star").GetComponent<UILabel>().text = stars;
 			}
@@ -120,6 +119,9 @@
 			childNum ++;
 		}
 		stageCount = childNum;
+		if(starTotal != null){//星の合計表示
+			starTotal.text = "★" + ZenNumber(starSum) + "／" + ZenNumber(stageCount * 3);
+		}
 		// Integer division picks the column. For example, stageNo 7 gives gridX -2.
 		gridX = -game.g.stageNo/3;//stageのよって
 		moveflug = false;
@@ -260,4 +262,16 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Writes a non-negative number with full-width digits, any number of digits.
+	/// </summary>
+	string ZenNumber(int n){
+		string s = n.ToString();
+		string result = string.Empty;
+		for(int i = 0;i < s.Length;i++){
+			result += zen[s[i] - '0'];
+		}
+		return result;
+	}
 }
